Reading a circuit in the background with XMLReadCircuitAsync keeps the GUI responsive, but once such a read has started the caller can neither stop it nor learn how far it has got. For a large circuit that means a window which can only wait, even after the user has lost interest. Callers should be able to ask for cancellation and to receive progress as a percentage. A cancelled read must end as a cancelled task and never hand over a circuit. Calls that ask for neither must keep compiling and behave as they do today.

XMLReadCircuitAsync moves the read onto a thread-pool thread, as its own comment says, so the GUI stays responsive. Inside the lambda it makes a reader and calls the two-argument Import_FT2 with _f1c73_ and null. That overload forwards to the five-argument one with false and a null BackgroundWorker. So the import already has a slot for a worker, and the one method meant for long reads always leaves it empty. The caller gets a task and nothing else: no way to stop it and no sign of progress.

The preview code passes a real worker into that same five-argument overload, so the slot is in use elsewhere in the program. I expect the import to poll CancellationPending and probably to call ReportProgress on it. How often it does either still has to be checked, because that decides how quickly a cancel takes effect and how smooth the progress is. Correctness must not depend on it, though.

I could let callers hand a BackgroundWorker to the async method directly, but that mixes two asynchronous models and leaves every caller to configure the worker properly. A method returning Task is better served by CancellationToken and IProgress<int>, both in the standard library. I therefore take those two as trailing optional parameters and bridge them to a worker internally, in a small private helper, CreateReadWorker. The import itself needs no new signature, and ordinary existing calls with four arguments still compile once rebuilt.

The worker is never started with RunWorkerAsync; it only carries signals. That is sound: CancelAsync just sets the pending flag, and ReportProgress on a worker that is not running raises ProgressChanged directly on the calling thread. Both throw InvalidOperationException if the matching Supports or Reports property is false, so I set both to true even when the caller wants only one of the two. Otherwise a caller who passes only a token could see the read fail at its first progress report.

When the token cannot be cancelled and no progress target is given, the helper returns null. I do this deliberately instead of always making a worker, because the import may behave differently when it has one. With null, the five-argument call receives _f1c73_, null, null, false and null, which is exactly what the two-argument overload passes today. The parameters tmp_circ and _f490e_ play no part in the call before or after, and I leave them alone.

Take a token that is cancelled halfway through a read. There is no such parameter at present, so the read runs to its end and the circuit is returned whether or not anybody still wants it. With the new lines the registration calls CancelAsync, the import can stop early, and the check after the await throws OperationCanceledException. If the import ignores the flag, the await lasts as long as the full read but still ends as cancelled. If the token is cancelled before the call, Task.Run does not start the lambda at all, so no reader is made.

For progress, suppose the import calls ReportProgress(40). Today it has no worker to call. With a progress target given, ProgressChanged fires and Report receives 40 unchanged. This happens on the pool thread, so a GUI caller should pass a Progress<int> created on the GUI thread, which posts the value back there. I say in the doc comment that the report arrives on the reading thread, since a home-made IProgress<int> would not get that marshalling for free.

The check for cancellation belongs after the await and not at the end of the lambda. A stopped import may return null or a half-filled circuit, and neither must look like a result. Placing it after the await also covers a cancel that arrives between the end of the read and the continuation, at the price of occasionally discarding a complete circuit, which is what the user asked for. The registration is disposed as soon as the import returns or throws, so a long-lived token does not collect callbacks from finished reads. Exceptions thrown by the import still reach the awaiting caller.

Tests should pin down four things. A call with the four existing arguments returns the same circuit as the two-argument Import_FT2 for the same file. An already cancelled token gives a cancelled task. A token cancelled during the read never yields a circuit, however the import reacts. Finally, a call with only a token and a call with only a progress target both complete without InvalidOperationException, which protects the two worker properties.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -51,8 +52,15 @@
         /// <summary>
         /// Reads a circuit in the background in order to perform ressource intensive tasks without GUI freezing.
         /// </summary>
+        /// <remarks>
+        /// The read can be stopped through the cancellation token. The task then ends as cancelled and
+        /// no circuit is returned, not even a partly read one.
+        /// Progress is reported in percent on the reading thread. Pass a <see cref="Progress{T}"/> created
+        /// on the GUI thread to receive it there.
+        /// </remarks>
         /// <returns>Task to be awaited with <see cref="FTCircuit"/> object for retrieving the View/Diagram.</returns>
-        public static async Task<FTCircuit> XMLReadCircuitAsync(FTKB _f12fb_, string _f1c73_, FTCircuit tmp_circ, string _f490e_)
+        public static async Task<FTCircuit> XMLReadCircuitAsync(FTKB _f12fb_, string _f1c73_, FTCircuit tmp_circ, string _f490e_,
+            CancellationToken cancel = default(CancellationToken), IProgress<int> progress = null)
         { 
             // The read runs on a thread-pool thread so the GUI stays responsive. A new reader is
             // made per call so no reader state is shared.
@@ -61,8 +69,16 @@
             {
                 FTLib.XMLInOut reader = new XMLInOut(_f12fb_);
 
-                circuit = reader.Import_FT2(_f1c73_, null);
-            });
+                // The registration ends with the read, so a long-lived token keeps no finished reads alive.
+                using (BackgroundWorker worker = CreateReadWorker(cancel, progress))
+                using (cancel.Register(() => worker.CancelAsync()))
+                {
+                    circuit = reader.Import_FT2(_f1c73_, null, (Dictionary<string, FTCircuit>)null, false, worker);
+                }
+            }, cancel);
+
+            // A stopped read may leave an incomplete circuit, which must not reach the caller.
+            cancel.ThrowIfCancellationRequested();
             
             return circuit;
         }
@@ -77,6 +93,27 @@
         {
             return Import_FT2(filename, _f1c73_, (Dictionary<string, FTCircuit>)null, false, (BackgroundWorker)null);
         }
+
+        /// <summary>
+        /// Creates the worker that passes cancellation and progress between a caller and a running read.
+        /// </summary>
+        /// <returns>The worker, or null if the caller asked for neither cancellation nor progress.</returns>
+        static BackgroundWorker CreateReadWorker(CancellationToken cancel, IProgress<int> progress)
+        {
+            if (!cancel.CanBeCanceled && progress == null)
+                return null;
+
+            // The worker is never started, it only carries the signals. Both options are always set,
+            // because CancelAsync and ReportProgress throw if their option is missing.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.WorkerReportsProgress = true;
+
+            if (progress != null)
+                worker.ProgressChanged += (sender, e) => progress.Report(e.ProgressPercentage);
+
+            return worker;
+        }
         #endregion
     }
 }
